The factory for the `DistributorID` Openness property always offers that property for the interface submodule it is given. Code that creates the factory cannot say that the property does not apply to a particular submodule, so it would have to leave the factory out altogether. Let the creator optionally supply a condition on the submodule. While the condition does not hold, `DistributorID` must not appear among the property names, and asking for its adapter must yield null. The condition must be evaluated afresh on every request. Creating the factory with only a submodule and a component must behave exactly as it does today.

`GetAllPropertyAdapterNames` returns a new list that always contains `DistributorID`, and `GetPropertyAdapter` goes on to create an adapter whenever the name equals `DistributorID`. Neither method looks at the interface submodule before deciding. The constructor accepts only the submodule and the `DistributorIDPropertyAdapterComponent`, so the code that builds the factory has no means of telling it that the property is not meaningful for this submodule.

The only way around this today is to decide once, at construction time, whether to create the factory at all. That is too coarse if the answer depends on submodule state that can change while the factory is alive. The file header says that enabling is delegated to the component, but enabling concerns an adapter that has already been created. It probably cannot take the name out of the list, so a client that enumerates the properties would still find an entry that does not apply.

I therefore want the constructor to take an optional third argument, a `Func<CoreObject, bool>` that receives the submodule and says whether the property is available. Passing the submodule to the delegate lets one static method serve many factories without capturing anything. I prefer this to a plain bool, because a bool would freeze the answer at construction. I also prefer it to asking the component, because that would need a new member on another class, and the component's job is the value rather than the question of whether the property exists.

The listing and the lookup have to agree. If only the list were filtered, a client that already knows the name could still obtain an adapter for a property that is supposedly absent. If only the lookup were filtered, the list would advertise a name that yields null. Both methods therefore ask the same private method, `IsDistributorIDAvailable`, which invokes the condition with `m_InterfaceSubmodule`. Nothing is remembered between calls, so a change in the submodule's state takes effect on the next request. An adapter handed out earlier is not withdrawn, and the constructor documentation says so.

A missing condition means that the property is always available. `AcfPnSwitchIFModeCpu` creates the factory with a core object and the helper only, and that call still compiles because the new parameter defaults to null. I keep the null check inside `IsDistributorIDAvailable` instead of substituting a delegate in the constructor. This has a small extra benefit: if the base constructor ever asked for the names before the fields are assigned, it would still get `DistributorID`, as it does now.

Take a factory whose creator wants the property hidden because the condition is false for its submodule. Under the present lines there is no place to state this, so `GetAllPropertyAdapterNames()` gives a list with the single entry "DistributorID", and `GetPropertyAdapter("DistributorID")` goes on to `CreateDistributorIDPropertyAdapter`. Under the new lines the first call gives an empty list and the second gives null. If the condition is true or omitted, both calls take the same path as today.

The name comparison stays first in the `if`, so a request for "distributorid" yields null before and after, and the condition is not even evaluated for it. An unavailable property yields null rather than an exception, because null is already the answer for a name the factory does not offer. If the condition itself throws, the exception reaches the caller, since swallowing it would hide a fault in the creator's code. The list is still a fresh, modifiable one on each call, including when it is empty.

The header comment says that both constructor arguments are required, which would mislead once a third, optional one exists, so it needs rewording. Tests should pin down the two-argument construction, a condition that is true, one that is false, and one whose result flips between two calls on the same factory. They should also check that the delegate receives the very submodule given to the constructor, and that an unknown name never triggers it.

@@ -2,7 +2,8 @@
  * Exposes one Openness property, "DistributorID", for an interface submodule. The adapter is typed
  * as string and given priority 3000. Reading, writing, validating and enabling are all delegated
  * to the injected DistributorIDPropertyAdapterComponent, and the adapter is bound to the
- * submodule's config object. Both constructor arguments are required.
+ * submodule's config object. The submodule and the component are required. An optional condition
+ * decides whether the property is offered for the submodule; without one it is always offered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +26,62 @@
 
         private readonly CoreObject m_InterfaceSubmodule;
         private readonly DistributorIDPropertyAdapterComponent m_propertyAdapterComponent;
+        private readonly Func<CoreObject, bool> m_AvailabilityCondition;
 
-        public DistributorIDEomPropertyAdapterFactory(CoreObject interfaceSubmodule, DistributorIDPropertyAdapterComponent propertyAdapterComponent) : base()
+        /// <summary>
+        /// Creates the factory for one interface submodule.
+        /// </summary>
+        /// <param name="interfaceSubmodule">The submodule that owns the property.</param>
+        /// <param name="propertyAdapterComponent">Supplies the handlers of the adapter.</param>
+        /// <param name="availabilityCondition">
+        /// Receives the submodule and tells whether DistributorID is offered for it. It is evaluated
+        /// on every request; adapters handed out earlier are not withdrawn. If it is null, the
+        /// property is always offered.
+        /// </param>
+        public DistributorIDEomPropertyAdapterFactory(
+            CoreObject interfaceSubmodule,
+            DistributorIDPropertyAdapterComponent propertyAdapterComponent,
+            Func<CoreObject, bool> availabilityCondition = null) : base()
         {
             m_InterfaceSubmodule = interfaceSubmodule ?? throw new ArgumentNullException(
                 nameof(interfaceSubmodule));
             m_propertyAdapterComponent = propertyAdapterComponent ?? throw new ArgumentNullException(
                 nameof(propertyAdapterComponent));
+            m_AvailabilityCondition = availabilityCondition;
         }
         
         /// <summary>
         /// A new list is returned on each call, so callers may change it without affecting the
-        /// factory.
+        /// factory. The list is empty while DistributorID is not available for the submodule.
         /// </summary>
         public override IList<string> GetAllPropertyAdapterNames()
         {
-            return new List<string>
+            var propertyAdapterNames = new List<string>();
+            if (IsDistributorIDAvailable())
             {
-                DistributorID
-            };
+                propertyAdapterNames.Add(DistributorID);
+            }
+            return propertyAdapterNames;
         }
 
         public override IPropertyAdapter GetPropertyAdapter(string name)
         {
             IPropertyAdapter propertyAdapter = null;
             // String equality here is ordinal and case-sensitive. Any other name, including a
-            // different casing, yields null.
-            if (name == DistributorID)
+            // different casing, yields null, and so does DistributorID while it is not available.
+            if (name == DistributorID && IsDistributorIDAvailable())
             {
                 propertyAdapter = CreateDistributorIDPropertyAdapter(name);
             }
             return propertyAdapter;
+        }
+
+        /// <summary>
+        /// Used for both the listing and the lookup, so that the two always agree.
+        /// </summary>
+        private bool IsDistributorIDAvailable()
+        {
+            return m_AvailabilityCondition is null || m_AvailabilityCondition(m_InterfaceSubmodule);
         }
 
         private IPropertyAdapter CreateDistributorIDPropertyAdapter(string name)
